The ReportAll switch is never saved and never restored, so it is always lost when settings go through a settings tree. Even when a caller sets it, it has no effect on which differences are reported. It should persist, and a restored true value should turn on all three kinds of report.

SaveTo writes four children: the compare mode and the ReportMissing, ReportExtra and ReportChanged flags. Load reads back those same four, each only when its child node exists. ReportAll is a public field like the others, but neither method touches it. Settings with ReportAll set to true come back from Load with ReportAll false. The comparison task only checks ReportMissing, ReportExtra and the mode, so ReportAll has no effect at all in that path.

I want ReportAll stored next to the other flags. On load, a true value should switch on ReportMissing, ReportExtra and ReportChanged, so the comparison task reports everything without any change on its side. Another option is to make SaveTo fold ReportAll into the three flags and never store it. That would lose the user's choice: turning ReportAll off again would leave all three flags on. Keeping it as its own child and applying it only when it is read back keeps the individual choices in the stored data. The existing keys all come from StringTable, and I have no entry for this one, so the new child uses the fixed key "ReportAll" in both methods. The header comment has to say so and describe the new load behaviour.

The change is additive for stored data. Older trees have no ReportAll child, so FindChild returns null, ReportAll stays false and the three flags load exactly as they do today. The expansion runs after all three flags are read and inside the existing try. If an exception happens earlier, ReportAll is not applied, which fits the keep-what-was-read rule already stated there. A test should round-trip ReportAll through SaveTo and Load, and check that a tree without the child loads as before.

Example: a node holding missing false, extra true, changed false and a ReportAll child of true loads today as only ReportExtra true, with ReportAll false. After the change, ReportAll and all three flags come back true. Saving settings with only ReportAll true today writes three false flags and no ReportAll. Afterwards it also writes ReportAll true, and reloading reports everything.

@@ -1,9 +1,11 @@
 /*
  * Holds which differences a tree comparison reports and its compare mode, and stores them to or
  * restores them from a SettingNode tree. SaveTo writes the mode as a string child plus the three
- * report flags, with keys and values taken from StringTable. Load builds a fresh instance with
- * defaults: mode PresenceAndContent and flags false. It overrides each value only when its child
- * node is present, so partial or absent settings still yield usable settings.
+ * report flags, with keys and values taken from StringTable, and ReportAll under the fixed key
+ * "ReportAll". Load builds a fresh instance with defaults: mode PresenceAndContent and flags
+ * false. It overrides each value only when its child node is present, so partial or absent
+ * settings still yield usable settings. A restored ReportAll of true turns on all three report
+ * flags.
  */
 using System;
 
@@ -57,6 +59,7 @@
         node.SetChild(new SettingNode(StringTable.Get(42644), ReportMissing));
         node.SetChild(new SettingNode(StringTable.Get(42681), ReportExtra));
         node.SetChild(new SettingNode(StringTable.Get(42633), ReportChanged));
+        node.SetChild(new SettingNode("ReportAll", ReportAll));
         // Returns the node it was given, with its children added or replaced.
         return node;
     }
@@ -112,6 +115,20 @@
             {
                 settings.ReportChanged = changedNode.BoolValue;
             }
+
+            SettingNode allNode = node.FindChild("ReportAll");
+            if (allNode != null)
+            {
+                settings.ReportAll = allNode.BoolValue;
+            }
+
+            // ReportAll enables every report, whatever the individual flags say.
+            if (settings.ReportAll)
+            {
+                settings.ReportMissing = true;
+                settings.ReportExtra = true;
+                settings.ReportChanged = true;
+            }
         }
         catch (Exception ex)
         {
